ResourcePool records the one source it was constructed with in several pieces: three source fields, of which only one is ever set, plus a type marker that has to agree with it. Taking an object from an empty pool then works the source out again through a chain of comparisons, so adding or changing a source means editing several places that must match. Let each pool state its source once, and trim the bookkeeping around waiting objects to what first-in, first-out reuse needs. Callers must notice nothing: same constructors, reuse order, logged message and null on failure.

The class has one decision to remember, namely how to make a new object when nothing is waiting for reuse. Today that decision is spread over four fields. There is a string path, a RESOURCE_ENUM id, a GameObject prefab and an InitType value saying which of the other three counts. Each constructor fills in one source and the matching marker, and getPrefab compares the marker against all three values to get back to what the constructor already knew.

The weakness is that nothing ties the marker to the source field. A constructor that set resourceId but left initType at its default of pathStr would compile, and would then ask the resource manager for a null path. The three constructors are right today, so this is no live fault. Still, every new kind of source needs a new field, a new enum member, a constructor and another branch, and a missed branch would quietly give back null.

What I want is for the constructor to hand over the act of creating, not the ingredients for it. A single field of type System.Func<GameObject>, which I call createObject, does that. The path constructor stores a call with dir, the id constructor a call with resourceId, and the prefab constructor a call to GameObject.Instantiate. The enum, the marker and the three source fields then have no purpose and can go.

I consider turning the comparison chain into a switch, which is the smallest step the code suggests. It reads slightly better but keeps the marker and the fields that must agree with it, so the actual awkwardness survives. Subclasses per source would remove the marker too, but callers write new ResourcePool(...) with a path, a prefab or an enum value, and that has to keep compiling. A delegate set in each constructor leaves those three signatures alone.

Timing is the point to be careful about. The present constructors only store values, and MonoSingleton<ResourceManager>.Instance is first reached inside getPrefab. If I fetched the manager in the constructor and captured it, a pool built early could touch the singleton sooner than it does now, and the failure would fall outside the try. So the whole expression, including Instance, belongs inside the lambda. It then runs only when the pool is empty, and it is evaluated afresh on each creation, just as now.

Error handling follows from that. The try in getPrefab currently wraps the comparison chain, and it will wrap the createObject call instead. Any exception from the manager or from Instantiate still lands in the same catch, is logged with the ": Path Error:" prefix and produces null. Once the chain is gone, the prefab13 = null placeholder and the else nesting have little reason to exist either, so the getter can return directly from the reuse case and from the creation case.

Take a pool built with "Pad/UI/Users/UserItemUI", a path that one of the pad screens uses. Under the present lines the constructor stores the string and sets pathStr. The first getPrefab sees a count of 0, finds that the marker is not ResourceID, finds that it is pathStr, and calls InstantiateGameObjectFromResource with the string. Under the new lines the count is also 0, createObject runs, and it makes the same call with the same string. The result is the same object by a shorter route.

The container has a similar mismatch between what it is and what it does. It is a LinkedList, yet the code only reads and removes at the front and adds at the back. A Queue says exactly that, and it does not allocate a node for each returned object. Suppose A and then B are returned. Today First.Value gives A and RemoveFirst leaves B. With a queue the front is A, and taking it off leaves B, so the oldest object still goes out first.

One detail in the reuse case deserves care. The present code activates the object before taking it off the list. If SetActive throws, for instance because a waiting object was destroyed with its parent, the entry stays at the front and the next request meets it again. A bare Dequeue followed by SetActive would drop that entry instead. Whether dropping it would be better is a separate question that changes behaviour, so I use Peek, activate, then Dequeue, with a short comment explaining the order.

Two small redundancies fall under the same tidy-up. Both prefab13 and _temp are already GameObjects, so going through .gameObject before SetActive only leads back to the same object. In returnAllChild, the early return for a childCount of 0 guards a foreach that does nothing for a parent without children. The null check before it must stay, since reading children from a null parent would fail.

What stays put matters as well. The condition in returnResource, that the object exists and is active in the hierarchy, is what keeps a second return of the same object from queueing it twice, and I leave it and its comment alone. The try block's comment about callers receiving null remains true and moves with the code. Because System.Exception is already written with its namespace here, I write System.Func the same way and need no new import.

A test should pin down the behaviour, not the fields. For each of the three constructors, an empty pool should give an object from the right source. Two objects returned in order should come back in that order and active, and returning one object twice should make it available once. A pool built on a null prefab should log and give null, because Instantiate throws for it. Calling returnAllChild with null or with a childless transform should do nothing. Merely constructing a pool should not touch the resource manager.

@@ -15,72 +15,54 @@
     /// </summary>
     public class ResourcePool
     {
-        private string resourcePath;
-        private RESOURCE_ENUM resourceId;
-        private GameObject gameObjectPrefab;
-        private LinkedList<GameObject> list = new LinkedList<GameObject>();
-
         /// <summary>
-        /// 初始化类型
+        /// Creates a new object from the source given to the constructor. It runs only when
+        /// getPrefab finds the pool empty, so constructing a pool loads nothing.
         /// </summary>
-        private InitType initType = InitType.pathStr;
+        private readonly System.Func<GameObject> createObject;
         /// <summary>
-        /// Selects which of the three sources getPrefab instantiates from; each constructor sets
-        /// initType together with the one source field it uses.
+        /// Returned objects waiting for reuse, oldest first.
         /// </summary>
-        private enum InitType
-        {
-            ResourceID, pathStr, gameObject
-        }
+        private readonly Queue<GameObject> pool = new Queue<GameObject>();
 
         public ResourcePool(string dir)
         {
-            this.resourcePath = dir;
-            initType = InitType.pathStr;
+            createObject = () => MonoSingleton<ResourceManager>.Instance.InstantiateGameObjectFromResource(dir);
         }
 
         public ResourcePool(GameObject prefab)
         {
-            gameObjectPrefab = prefab;
-            initType = InitType.gameObject;
+            createObject = () => GameObject.Instantiate(prefab);
         }
 
         public ResourcePool(RESOURCE_ENUM resourceId)
         {
-            this.resourceId = resourceId;
-            initType = InitType.ResourceID;
+            createObject = () => MonoSingleton<ResourceManager>.Instance.InstantiateGameObjectFromResource(resourceId);
         }
 
         public GameObject getPrefab
         {
             get
             {
-                GameObject prefab13 = null;
-                if (list.Count > 0)
+                if (pool.Count > 0)
                 {
-                    prefab13 = list.First.Value;
-                    prefab13.gameObject.SetActive(true);
-                    list.RemoveFirst();
+                    // Dequeued only after activation, so the object stays queued if SetActive throws.
+                    GameObject prefab13 = pool.Peek();
+                    prefab13.SetActive(true);
+                    pool.Dequeue();
+                    return prefab13;
                 }
-                else
+                // If instantiation throws, the error is logged and null is returned, so
+                // callers receive null instead of an exception.
+                try
                 {
-                    // If instantiation throws, the error is logged and null is returned, so
-                    // callers receive null instead of an exception.
-                    try
-                    {
-                        if (initType == InitType.ResourceID)
-                            prefab13 = MonoSingleton<ResourceManager>.Instance.InstantiateGameObjectFromResource(resourceId);
-                        else if (initType == InitType.pathStr)
-                            prefab13 = MonoSingleton<ResourceManager>.Instance.InstantiateGameObjectFromResource(resourcePath);
-                        else if (initType == InitType.gameObject)
-                            prefab13 = GameObject.Instantiate(this.gameObjectPrefab);
-                    }
-                    catch (System.Exception e)
-                    {
-                        Debug.Log(": Path Error:" + e.ToString());
-                    }
+                    return createObject();
                 }
-                return prefab13;
+                catch (System.Exception e)
+                {
+                    Debug.Log(": Path Error:" + e.ToString());
+                    return null;
+                }
             }
         }
 
@@ -91,16 +73,14 @@
             // under an inactive parent is not pooled either.
             if (_temp && _temp.activeInHierarchy)
             {
-                _temp.gameObject.SetActive(false);
-                list.AddLast(_temp);
+                _temp.SetActive(false);
+                pool.Enqueue(_temp);
             }
         }
 
         public void returnAllChild(Transform parent)
         {
             if (parent == null)
-                return;
-            if (parent.childCount == 0)
                 return;
             // Deactivating a child does not detach it from the parent, so iterating the parent's
             // transforms while returning them still visits every child.
